An integer internal-memory node mishandles a memory cell whose name has been cleared to null. The node itself clears names to null when it releases a cell or when the last node leaves it. Yet it only counts a cell as unnamed when the name is exactly empty. A node that later lands on such a cell does not reserve the address. On load it discards the saved description instead of giving it to the cell. It also ends up with a null description, which makes saving the diagram throw. A null name and an empty name should behave the same.

This node decides whether its cell is "unnamed" in two places. In the Address setter it copies Memory.Name into NodeDescription. It then reserves the address for this node type only when NodeDescription equals string.Empty. In LoadFromXElement it tests Memory.Name == string.Empty. If the test passes, the cell adopts the saved description and the address is reserved. Otherwise the node takes the cell's name as its own description. Both tests compare against the empty string only.

The same class, though, writes null into Name. The release branch of the Address setter sets Memory.Name = null after resetting the old cell. ExitNode does memoryInt.Name = null when the last node of this type leaves a cell. So a cell that this very class has released carries a null name, not an empty one. Node creation elsewhere in the program already checks string.IsNullOrEmpty(clone.Memory.Name), which suggests both forms really turn up.

Take a cell whose name is null and a node that lands on it through the Address setter. NodeDescription becomes null. The comparison null == string.Empty is false, so AddMemoryAddressReservedForControlIO is never called. Later, when the node moves elsewhere, the release test asks IsMemoryAddressReservedForControlIO for this address. The answer probably depends on older state rather than on this node. The node also now holds a null description. MakeXElement calls NodeDescription.ToString(), which throws a NullReferenceException, so the whole diagram fails to save.

Loading shows the same flaw. Say the saved XML has NodeDescription "Pump speed" and the target cell's name is null. The Address setter leaves the address unreserved, as above. LoadFromXElement reads "Pump speed" into NodeDescription and then fetches the cell. The empty-string test fails, so it runs the else branch and overwrites NodeDescription with null. The saved description is lost, the cell stays unnamed and unreserved, and the next save throws. The wanted result is for the cell to take "Pump speed" and for the address to be reserved.

Memory_PropertyChanged also copies Memory.Name straight into NodeDescription whenever the name changes. The release step and ExitNode both set Name to null while handlers may still be attached. So a rename to null passes a null description onto any node still bound to that cell. That node then fails the same way at save time.

One option is to stop writing null and write string.Empty in the release step and in ExitNode. I reject it for two reasons. MemoryMap and the memory classes probably treat a null name as "free" in ways I would have to check. And cells already named null by other code, or by earlier runs in the same session, would still trip the old tests. Fixing the reading side is safer. A null or empty name both mean "unnamed", and the node's own description is never null.

So I give the class two small private static helpers. IsUnnamed(MemoryInt) returns string.IsNullOrEmpty(memory.Name). DescriptionOf(MemoryInt) returns memory.Name ?? string.Empty. The Address setter sets NodeDescription from DescriptionOf(Memory) and tests IsUnnamed(Memory) before reserving. The constructor's final description assignment and Memory_PropertyChanged use DescriptionOf as well. In LoadFromXElement the branch condition becomes IsUnnamed(Memory), and the else branch, where the name is known to be non-empty, takes the description through DescriptionOf for consistency. Keeping both rules in one place stops the next edit from bringing back a bare == string.Empty check.

MakeXElement keeps writing NodeDescription, but it writes NodeDescription ?? string.Empty instead of NodeDescription.ToString(). With the normalisation above this node should no longer produce a null description itself. NodeDescription is probably a public property on the base class, though, and other code may still set it to null. The XML format stays the same: an unnamed node writes an empty NodeDescription attribute, which is what an empty-named cell already produced.

A caller will notice one thing. For a node on a cell whose name is null, NodeDescription becomes "" where it used to be null. NodesCreation reads clone.Memory.Name through IsNullOrEmpty, so it is not affected. For cells that already had an empty name, or a real name, nothing changes. The descriptions and reservations come out as before.

A few edge cases need care. Inside the release branch, setting Memory.Name = null fires Memory_PropertyChanged on the outgoing cell before Memory is rebound. With the change this briefly sets NodeDescription to "" instead of null. The setter then overwrites it from the new cell anyway. In LoadFromXElement, an unnamed cell with an empty saved description gets Name = "". That turns a null name into an empty one, which is harmless and is what the empty-name path already did. The Address setter and LoadFromXElement may both call AddMemoryAddressReservedForControlIO for the same address. That double call already happens today for empty-named cells, so it needs no new handling.

I leave the -2 initial address, the release test and the constructor's extra GetInt call alone. They are unrelated to naming. ExitNode still clears the name to null, which is now read correctly.

A test should set up a MemoryMap cell at some address with Name = null, build a node on that address and check three things. NodeDescription should be "". The address should count as reserved for "InternalMemoryInt". MakeXElement should succeed and write NodeDescription="". A second test should load XML with MemMapAddress pointing at a null-named cell and NodeDescription "Pump speed". It should check that the cell's Name becomes "Pump speed", the node keeps that description and the address is reserved. A control case with an already-named cell should confirm that the cell's name still wins over the saved description.

@@ -100,9 +100,10 @@
 
                     // _Address follows the cell, so after -1 it holds the map's chosen address.
                     _Address = Memory.Address;
-                    NodeDescription = Memory.Name;
-                    // A cell without a name has its address reserved for this node type.
-                    if (NodeDescription == string.Empty)
+                    NodeDescription = DescriptionOf(Memory);
+                    // A cell without a name, whether its name is empty or was cleared to null, has
+                    // its address reserved for this node type.
+                    if (IsUnnamed(Memory))
                     {
                         Utils.AddMemoryAddressReservedForControlIO(MemoryType.Internal, NodeType, _Address);
                     }
@@ -133,7 +134,7 @@
 
             Memory = MemoryMap.Instance.GetInt(this.Address, MemoryType.Internal);
 
-            NodeDescription = Memory.Name;
+            NodeDescription = DescriptionOf(Memory);
         }
 
         /// <summary>
@@ -175,11 +176,30 @@
             ReadDouble(0);
         }
 
+        /// <summary>
+        /// A cell counts as unnamed whether its name was never set (empty) or was cleared to null
+        /// by a release or by the last node leaving it.
+        /// </summary>
+        private static bool IsUnnamed(MemoryInt memory)
+        {
+            return string.IsNullOrEmpty(memory.Name);
+        }
+
+        /// <summary>
+        /// The description shown for a cell: its name, or an empty string for an unnamed cell, so
+        /// the node never carries a null description into the diagram or the saved XML.
+        /// </summary>
+        private static string DescriptionOf(MemoryInt memory)
+        {
+            return memory.Name ?? string.Empty;
+        }
+
         private void Memory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
-                NodeDescription = Memory.Name;
+                // A rename to null (release or exit) shows as an empty description.
+                NodeDescription = DescriptionOf(Memory);
             }
         }
 
@@ -223,7 +243,8 @@
             // The resolved address is written, never the -1 request that may have produced it.
             xElement.Add(XHelper.Attribute("MemMapAddress", this.Address.ToString(), ""));
             xElement.Add(XHelper.Attribute("NodeName", NodeName, ""));
-            xElement.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
+            // An unnamed node is written with an empty description.
+            xElement.Add(XHelper.Attribute("NodeDescription", NodeDescription ?? string.Empty, ""));
 
             return xElement;
         }
@@ -245,16 +266,16 @@
             NodeDescription = XHelper.Read("NodeDescription", e, "");
 
             Memory = MemoryMap.Instance.GetInt(Address, MemoryType.Internal);
-            // An unnamed cell adopts the saved description and is reserved; a named cell keeps its
-            // name and overrides the saved description.
-            if (Memory.Name == string.Empty)
+            // An unnamed cell (empty or null name) adopts the saved description and is reserved;
+            // a named cell keeps its name and overrides the saved description.
+            if (IsUnnamed(Memory))
             {
                 Memory.Name = NodeDescription;
                 Utils.AddMemoryAddressReservedForControlIO(MemoryType.Internal, NodeType, _Address);
             }
             else
             {
-                NodeDescription = Memory.Name;
+                NodeDescription = DescriptionOf(Memory);
             }
         }
 	}
